A calibration page can only work with its wizard's buttons while the nearest form around it is the CalibrationForm itself. Activating a page that is not on a form yet throws, and so does asking for Next, Close or Prev when the page sits on another form nested inside the wizard. Pages should find the enclosing CalibrationForm through such nesting, and report null buttons when there is none. Activation before placement should succeed, with the Next caption appearing once the page is placed, directly or inside a container before first display, unless it was deactivated meanwhile.

The three button properties all ask the same question, namely which wizard hosts this page, and all answer it from ParentForm. They return null if ParentForm is null and otherwise cast it to CalibrationForm. ParentForm is the nearest form up the parent chain, whatever its type, so the cast really assumes that no other form ever stands between page and wizard. The comment on NextButton admits that the cast throws when that assumption fails.

OnActivating builds on the same answer and has a second weakness. It assigns NextButton.Text straight away, so a page that is activated before it is on a form dereferences null. Its comment states this as a precondition, but the order of activating and placing is an awkward thing to demand of whoever drives the wizard. A CalTreeNode is constructed with its CalCtrl already in hand, so a page can well exist before it has a place on the form. Whether the wizard activates first in some path still has to be checked; the hook should not depend on it.

Two inputs make this concrete. Take a page with no parent and call OnActivating: NextButton is null today and the assignment raises a NullReferenceException. With the new logic the call returns, the request for the caption is remembered, and adding the page to a CalibrationForm writes GetLocalStr("NextArrow") to btnNext. Now take a page on a plain Form that is embedded, as a non-top-level form, in a panel of the wizard. ParentForm is the plain Form, so reading PrevButton raises an InvalidCastException today; afterwards the search passes the plain Form and the panel and returns the wizard's btnPrev.

For the lookup I walk the Parent chain and stop at the first CalibrationForm. Swapping the cast for an "as" on ParentForm would silence the exception but would give null for the nested page, although its wizard is right there. Walking outwards gives the answer the properties are meant to give. Where the nearest form is already the wizard, the walk ends at that same form, so pages that work now get the very same buttons.

There is one result a caller can notice: a page on a form with no CalibrationForm anywhere above it gets null from the button properties, where it used to get an InvalidCastException. I think that is the consistent reading, because null already means that the page has no wizard to talk to. It does make a misplaced page quieter than before, so the comment on the property has to state the new rule plainly.

For the caption, simply skipping the assignment when there is no button would swap a crash for a wrong screen: the page would appear later with whatever text Next last carried. So I keep a small pending flag. OnActivating raises it and then tries to write the text; the write happens only if the flag is set and a button is found, and it clears the flag. For a page that is already hosted, the caption is therefore still set within the OnActivating call, which matters to any derived page that calls the base first and then puts its own text on the button.

The remaining question is when to try again. OnParentChanged covers the page being added to the wizard, or to a panel that already belongs to it. It is not raised on the page when its container is the thing being added, so I also try in OnHandleCreated, which runs once the page is about to be displayed for the first time inside that container. A page whose window handle already exists while its container moves onto the wizard triggers neither of them; it gets its caption at its next activation, and I accept that rather than listening to every ancestor.

A pending caption must not outlive the activation that asked for it. If a page is activated without a wizard, deactivated again and only then placed, writing its caption could overwrite the text of whichever page is current by then. OnDeactivated therefore drops the flag. Its default body is empty today, so derived pages probably do not all call it; the consequence is limited to a page that was activated without a host and never reached one before being deactivated.

That also touches the comments. The description at the top says that the default hooks return true or do nothing, which stops being true for OnDeactivated, and the precondition on OnActivating goes away. The remark that GetLocalStr returns the key itself when no CLRFormBase is among the parents stays, since nothing here alters that.

Tests should pin down the following: buttons resolve for a page directly on the wizard and for one on an embedded plain form; they are null without a wizard; activating first and placing afterwards yields the caption, both for the page alone and for a page inside a panel that is then added and shown; and activate, deactivate, place leaves the existing text of Next alone. One more should change the Next text after the caption has been delivered, move the page to another panel of the wizard, and confirm that the text is not written a second time.

@@ -1,7 +1,8 @@
 /*
  * Base control for the pages of a calibration wizard hosted on a CalibrationForm. It carries the
  * page's CalData and tree node and exposes the host form's Next, Close and Prev buttons. It also
- * offers virtual hooks whose defaults return true or do nothing.
+ * offers virtual hooks: OnActivating and OnDeactivated look after the caption of the Next button,
+ * the other defaults return true or do nothing.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,8 @@
         #region Members
         CalTreeNode _treeNode;
         CalData _calData;
+        // Set while the page is activated but its Next caption could not be written yet.
+        bool _nextTextPending;
         #endregion
 
         #region Properties
@@ -37,25 +40,43 @@
             set { _treeNode = value; }
         }
         /// <summary>
-        /// Returns null when the control is not yet on a form; if the parent form is not a
-        /// CalibrationForm, the cast throws.
+        /// Returns null, like CloseButton and PrevButton, while there is no CalibrationForm among
+        /// the parents of the control.
         /// </summary>
         public Button NextButton
         {
-            get { return this.ParentForm == null? null: ((CalibrationForm)this.ParentForm).btnNext; }
+            get { return this.HostForm == null ? null : this.HostForm.btnNext; }
         }
         public Button CloseButton
         {
-            get { return this.ParentForm == null ? null : ((CalibrationForm)this.ParentForm).btnClose; }
+            get { return this.HostForm == null ? null : this.HostForm.btnClose; }
         }
         public Button PrevButton
         {
-            get { return (this.ParentForm == null ? null : ((CalibrationForm)this.ParentForm).btnPrev); }
+            get { return this.HostForm == null ? null : this.HostForm.btnPrev; }
         }
 
         public virtual String Description
         {
             get { return "Description"; }
+        }
+
+        /// <summary>
+        /// The nearest CalibrationForm among the parents, passing over any other form the page is
+        /// nested in; null when there is none.
+        /// </summary>
+        private CalibrationForm HostForm
+        {
+            get
+            {
+                for (Control parent = this.Parent; parent != null; parent = parent.Parent)
+                {
+                    CalibrationForm form = parent as CalibrationForm;
+                    if (form != null)
+                        return form;
+                }
+                return null;
+            }
         }
         #endregion
 
@@ -67,19 +88,41 @@
         }
         public virtual void OnDeactivated(bool bCommit)
         {
+            _nextTextPending = false;
         }
         /// <summary>
-        /// Needs the control to be on a form already, because NextButton is null otherwise and
-        /// setting its Text throws. GetLocalStr returns the key itself when no CLRFormBase is found
-        /// among the parents.
+        /// Sets the Next caption at once when the control is on a CalibrationForm, otherwise leaves
+        /// it pending until the control is placed on one. GetLocalStr returns the key itself when no
+        /// CLRFormBase is found among the parents.
         /// </summary>
         public virtual void OnActivating()
         {
-            NextButton.Text = GetLocalStr("NextArrow");
+            _nextTextPending = true;
+            UpdateNextText();
         }
         protected override void EnableOK(bool bEnable)
         {
             base.EnableOK(bEnable);
+        }
+        private void UpdateNextText()
+        {
+            if (!_nextTextPending || NextButton == null)
+                return;
+            _nextTextPending = false;
+            NextButton.Text = GetLocalStr("NextArrow");
+        }
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            UpdateNextText();
+        }
+        /// <summary>
+        /// Covers the page whose container, not the page itself, was put on the CalibrationForm.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            UpdateNextText();
         }
         public virtual bool OnNextClicked()
         {
